The build-decision answers for the optimize command never ask the user anything and contradict their own comments. Deleted CSV tiles are supposed to halt with a renumber-or-abort choice, but today they are renumbered silently. A manual-layout collision is supposed to be an error, but today the build carries on. The keyword question is supposed to open a menu on the command line, but today it returns nothing. These decisions should reach the user, or stop the build, as the comments describe.

The class answers every question of the IBuildDecisions contract with a fixed value. It keeps the Editor from its constructor but never uses it. Three of the answers disagree with the comments directly above them. RenumberOnDeletedTiles returns true, yet its comment calls silent tile loss a HALT and says the prompt offers exactly RENUMBER or ABORT. ContinueOnManualLayoutCollision returns true, yet its comment calls an occupied slot an error with no force keyword. UpdateKeyword returns null, yet its comment describes a keyword menu where an empty reply means the caller's default. These are the places where a wrong silent answer does real damage. A deleted tile renumbered away loses its row, and a collision that continues overwrites an occupied layout slot.

All three fixes need the same command-line interaction, so I want one private helper built on PromptKeywordOptions and Editor.GetKeywords. It will set AllowNone so that Enter is accepted, and set Keywords.Default only when a default exists. It maps the result this way: an OK status returns the keyword, a None status returns the default, and Esc or any other status returns null. The alternative is to build the options inline in each member. That would repeat the same status mapping three times, and the members could easily drift apart on what Enter and Esc mean.

For RenumberOnDeletedTiles, the prompt reports deletedCount, baselineCount and currentCount and offers Renumber and Abort. The default is Abort, because the comment treats the situation as a halt rather than a plan. Only an explicit Renumber returns true. Enter and Esc both end in false. Example: with deletedCount 1, baselineCount 6 and currentCount 5, the present code returns true with no message. The new code asks, and pressing Enter gives false.

ContinueOnManualLayoutCollision gets no prompt at all. The comment explicitly rules out a continue or replace prompt. So the method writes the conflicting layout names through the Editor and returns false. I extend the comment to say the slots are listed and the build stops. A caller that used to continue past a collision will now halt, and that is the point of the change.

UpdateKeyword offers the caller's defaultKeyword alongside "Upd", the drift keyword named in the comment. When defaultKeyword is empty, or is itself "Upd", only "Upd" is offered. This avoids adding a duplicate keyword, and avoids setting Keywords.Default to something that is not in the list, which AutoCAD rejects. Example: for a default of "Check", the present code returns null. The new code returns "Check" on Enter, "Upd" if the user types it, and null on Esc. So null stays the answer for cancellation, and callers that already handle null probably treat it as the user backing out. That still has to be checked where the contract is consumed.

One edge case is a defaultKeyword containing spaces or punctuation. AutoCAD keywords cannot hold those, and the add would throw. I am leaving that to the callers, since the comment describes caller-chosen command-line keywords, which should already be valid. GetMatchlineMode, GetOverviewElection and KeepUserAnnotations keep their current answers. Nothing in their comments asks for a prompt, and KeepUserAnnotations is documented to always keep.

A test should pin down these cases. For RenumberOnDeletedTiles, Enter and Esc both return false and only Renumber returns true. ContinueOnManualLayoutCollision returns false and prints every name it was given. UpdateKeyword returns the default on an empty reply, returns "Upd" when chosen, and returns null on cancel. It should also offer a single keyword when the default is "Upd" or empty.

@@ -22,6 +22,21 @@
         /// </summary>
         internal MvOptimizeBuildDecisions(Editor ed) { _ed = ed; }
 
+        /// <summary>
+        /// Shows one keyword menu on the command line. An empty reply yields
+        /// defaultKeyword; Esc or any other non-OK status yields null.
+        /// </summary>
+        private string AskKeyword(string message, string defaultKeyword, params string[] keywords)
+        {
+            var opts = new PromptKeywordOptions("\n" + message) { AllowNone = true };
+            foreach (var kw in keywords) opts.Keywords.Add(kw);
+            if (!string.IsNullOrEmpty(defaultKeyword)) opts.Keywords.Default = defaultKeyword;
+            PromptResult res = _ed.GetKeywords(opts);
+            if (res.Status == PromptStatus.OK) return res.StringResult;
+            if (res.Status == PromptStatus.None) return defaultKeyword;
+            return null;
+        }
+
         public string GetMatchlineMode(string storedMode)
         {
             return null;
@@ -42,18 +57,35 @@
         // plan: renumber would consume the missing positions' row (a
         // deleted W5 was solved away by a 2 -> 1 renumber). So the
         // prompt offers exactly RENUMBER / ABORT, never "remove from CSV".
-        public bool RenumberOnDeletedTiles(int deletedCount, int baselineCount, int currentCount) => true;
+        // Enter or Esc aborts; only an explicit Renumber continues.
+        public bool RenumberOnDeletedTiles(int deletedCount, int baselineCount, int currentCount)
+        {
+            string answer = AskKeyword(
+                $"{deletedCount} CSV tile(s) no longer in the drawing (baseline {baselineCount}, now {currentCount}). Renumber or abort?",
+                "Abort", "Renumber", "Abort");
+            return answer == "Renumber";
+        }
 
         // Manual-layout collision is a HALT (no force keyword; occupied slot is
-        // an error) -- no continue/replace prompt at all.
-        public bool ContinueOnManualLayoutCollision(IReadOnlyList<string> conflictNames) => true;
+        // an error) -- no continue/replace prompt at all. The occupied slots are
+        // listed and the build stops.
+        public bool ContinueOnManualLayoutCollision(IReadOnlyList<string> conflictNames)
+        {
+            _ed.WriteMessage($"\nManual layout collision -- {conflictNames.Count} occupied slot(s): {string.Join(", ", conflictNames)}");
+            return false;
+        }
 
         // The MISSING SELECTION PROMPT -- one place,
         // one contract: a command that can act without its command-line keyword
         // opens a keyword menu here instead of printing a usage banner. An empty
         // reply is the caller's default; "Upd" marks a reported or healable
         // CURRENT DRIFT, and the updates bring MEMORY in line -- never reality.
-        public string UpdateKeyword(string question, string defaultKeyword) => null;
+        public string UpdateKeyword(string question, string defaultKeyword)
+        {
+            if (string.IsNullOrEmpty(defaultKeyword) || defaultKeyword == "Upd")
+                return AskKeyword(question, defaultKeyword, "Upd");
+            return AskKeyword(question, defaultKeyword, defaultKeyword, "Upd");
+        }
     }
 
 }
